The item tests barely check what comes back. The child-row test saves an item with a price, an associate and a company row, then only counts the rows, so a row that returns with the wrong price or the wrong partner still passes. It also saves that item only once, so nothing there shows what happens to rows that are replaced or removed before a second save. The plain item test writes a code it never reads back. We want these tests to check the saved content, and to cover saving an item again with different rows.

The child-row test builds a reference item with one row in each of PriceList, AssociateList and CompanyList, saves it, saves a sibling next to it, reloads the reference and compares three counts with 1, 1, 1. That catches rows being deleted or doubled, which is what its comment says. It does not look inside a row at all, although the name of the test promises that the rows are left alone, and being left alone includes keeping their values.

A concrete case shows the gap. The price row is stored as 批发价 with Value 8m. Suppose saving the sibling rewrote that row with a Value of 0m. The reloaded item would still have one price row, one associate row and one company row, so the present assertion compares 1, 1, 1 with 1, 1, 1 and passes. With the content checked as well, 8m is compared with 0m and the test fails at the price, which also tells whoever reads the failure where to look.

The second gap is that the reference is saved exactly once. An item's rows belong to lists that a user edits, so the interesting moment is the second save: a price is replaced, an associate is taken out, a company link is left as it was. If the server only ever added rows, or skipped a list because it was empty, the present test would not notice, since it never changes the lists after the first save. I want a case that changes all three lists in different ways and reads the result back.

For that case I start from the same saved item, replace its single price with two others, 零售价 at 9m and 会员价 at 7m, clear the associates and leave the company row untouched. The expected result after a load is two prices, no associates and the original company link. If the old price survived, there would be three prices and the count would fail. If the emptied associate list were ignored on save, the old row to entity.item.default would still be there and Assert.Empty would fail. The server probably stores the lists as they stand at each save, but the code of the service has to confirm that; if it does not, the test is right to say so.

Both tests need the same starting point, and it takes about ten lines to build, including the comment on which predefined records must exist. Copying that would leave two versions to keep in step, so I move it into a private static helper, ItemWithRows, that creates, fills and saves the item and returns it. The sibling test then starts with a single call. I prefer this to widening Server.Cycle, because its check callback suits one entity's own fields, while these tests care about what happens between separate saves. It also leaves the Server helpers alone, and other test classes probably use those.

The helper also asserts that its save succeeds. At present the result of saving the reference is dropped in that test, while the sibling's save is checked. When the first save fails, for example because the default company is missing, it is better to stop there than to see odd counts later on.

I am deliberate about which row fields are compared. For the price I take Type and Value, for the associate Item and Type, for the company Company and Type. I leave ItemName and CompanyName out: they repeat names of other records, and a load may well fetch them from those records instead of returning the text passed in. Asserting 默认单位 would then tie the test to the wording of seed data and not to the row's survival. The linked IDs are what identify the row.

The order of loaded price rows is another trap. Nothing in these tests says in which order the two prices should return, so I sort them by Value before comparing, which puts 会员价 at 7m first and 零售价 at 9m second whatever the load order is. I compare each field with its own Assert.Equal, in the same form as the decimal checks already made on Price. For the lists expected to hold one row I use Single, which fails by itself if there are none or several; System.Linq is already imported.

The plain item test has a smaller version of the same weakness. Its setter writes Code as I1, Spec as 10kg and Price as 9.5m, but the check reads only Spec and Price. An item whose code came back empty would pass today. One more assertion on Code closes that, and the existing two stay as they are.

No check goes away: the 1, 1, 1 comparison stays in front of the new content checks, so lost or doubled rows are still reported as counts first. The comment about the ID being assigned before the first Save moves with the code it explains and speaks of the item instead of the reference. The description at the top of the file says the other tests go through Server.Run step by step, so I add a sentence there about the shared start for child-row tests. No production code is involved.

@@ -3,7 +3,8 @@
  * Server.Cycle a template entity with an empty or root ID and a false flag, a setter that fills in
  * a unique name and a few fields, that name again, and a check to run on the entity it gets back.
  * The other tests call Server.Run step by step: Create returns an entity to fill in, Save stores
- * it, and Load, List or CloudFramework read back what was stored.
+ * it, and Load, List or CloudFramework read back what was stored. The tests about an item's child
+ * rows share their first steps, Create and Save, through ItemWithRows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class MasterDataTests
     {
+        // Returns a saved item with one row in each of its three child lists.
+        private static System.Entity.Item.General ItemWithRows()
+        {
+            // Create gives the new item its ID before the first Save, so the child rows added
+            // below can point back at it through item.ID.
+            var item = (System.Entity.Item.General)Server.Run(CommandType.Create, new System.Entity.Item.General { ID = "" }, false).Data;
+            item.Name = Server.Unique("商品");
+            item.PriceList.Add(new System.Entity.Item.General.PriceEntry { Item = item.ID, Type = "批发价", Value = 8m, Explanation = "" });
+            item.AssociateList.Add(new System.Entity.Item.General.AssociateEntry { ID = item.ID, Item = "entity.item.default", ItemName = "默认商品", Type = "配件" });
+            // The company row links to the predefined Company.General.DEFAULT, and the associate
+            // row links to entity.item.default, so both records must already exist in the Default
+            // database.
+            item.CompanyList.Add(new System.Entity.Item.General.CompanyEntry { Item = item.ID, ItemName = item.Name, Company = System.Entity.Company.General.DEFAULT, CompanyName = "默认单位", Type = "供应商" });
+            Assert.Equal(CommandResult.Success, Server.Run(CommandType.Save, item).Result);
+            return item;
+        }
+
         [Fact]
         public void CurrencyIsCreatedSavedLoadedListedFoundAndRemoved()
         {
@@ -46,23 +64,13 @@
         {
             string name = Server.Unique("商品");
             Server.Cycle(new System.Entity.Item.General { ID = "" }, false, i => { i.Name = name; i.Code = "I1"; i.Spec = "10kg"; i.Price = 9.5m; }, name,
-                i => { Assert.Equal("10kg", i.Spec); Assert.Equal(9.5m, i.Price); });
+                i => { Assert.Equal("I1", i.Code); Assert.Equal("10kg", i.Spec); Assert.Equal(9.5m, i.Price); });
         }
 
         [Fact]
         public void AnItemCreatedNextToAnotherLeavesThatItemsPriceAssociateAndCompanyRowsAlone()
         {
-            // Create gives the new item its ID before the first Save, so the child rows added
-            // below can point back at it through reference.ID.
-            var reference = (System.Entity.Item.General)Server.Run(CommandType.Create, new System.Entity.Item.General { ID = "" }, false).Data;
-            reference.Name = Server.Unique("商品");
-            reference.PriceList.Add(new System.Entity.Item.General.PriceEntry { Item = reference.ID, Type = "批发价", Value = 8m, Explanation = "" });
-            reference.AssociateList.Add(new System.Entity.Item.General.AssociateEntry { ID = reference.ID, Item = "entity.item.default", ItemName = "默认商品", Type = "配件" });
-            // The company row links to the predefined Company.General.DEFAULT, and the associate
-            // row links to entity.item.default, so both records must already exist in the Default
-            // database.
-            reference.CompanyList.Add(new System.Entity.Item.General.CompanyEntry { Item = reference.ID, ItemName = reference.Name, Company = System.Entity.Company.General.DEFAULT, CompanyName = "默认单位", Type = "供应商" });
-            Server.Run(CommandType.Save, reference);
+            var reference = ItemWithRows();
 
             // The sibling is created with the reference's ID in the same place a folder's ID goes
             // when children are created under it. Saving the sibling must leave the reference's
@@ -74,6 +82,35 @@
             // Reloading the reference must give exactly one row in each list. Zero rows would mean
             // the sibling's save deleted them, and two would mean it added them again.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { again.PriceList.Count, again.AssociateList.Count, again.CompanyList.Count });
+            // The rows must also still say what ItemWithRows put in them.
+            Assert.Equal("批发价", again.PriceList.Single().Type);
+            Assert.Equal(8m, again.PriceList.Single().Value);
+            Assert.Equal("entity.item.default", again.AssociateList.Single().Item);
+            Assert.Equal("配件", again.AssociateList.Single().Type);
+            Assert.Equal(System.Entity.Company.General.DEFAULT, again.CompanyList.Single().Company);
+            Assert.Equal("供应商", again.CompanyList.Single().Type);
+        }
+
+        [Fact]
+        public void AnItemSavedAgainHasItsRowsAsTheyStandAtTheSecondSave()
+        {
+            var item = ItemWithRows();
+            // One list gets other rows, one is emptied and the company list is left as it is.
+            item.PriceList.Clear();
+            item.PriceList.Add(new System.Entity.Item.General.PriceEntry { Item = item.ID, Type = "零售价", Value = 9m, Explanation = "" });
+            item.PriceList.Add(new System.Entity.Item.General.PriceEntry { Item = item.ID, Type = "会员价", Value = 7m, Explanation = "" });
+            item.AssociateList.Clear();
+            Assert.Equal(CommandResult.Success, Server.Run(CommandType.Save, item).Result);
+
+            var again = (System.Entity.Item.General)Server.Run(CommandType.Load, new System.Entity.Item.General { ID = item.ID }).Data;
+            // The order the rows are loaded in is not under test, so they are sorted by Value.
+            var prices = again.PriceList.OrderBy(p => p.Value).ToList();
+            Assert.Equal(new[] { "会员价", "零售价" }, prices.Select(p => p.Type));
+            Assert.Equal(7m, prices[0].Value);
+            Assert.Equal(9m, prices[1].Value);
+            Assert.Empty(again.AssociateList);
+            Assert.Equal(System.Entity.Company.General.DEFAULT, again.CompanyList.Single().Company);
+            Assert.Equal("供应商", again.CompanyList.Single().Type);
         }
 
         [Fact]
